The title menu can only be worked with the mouse. Escape is the one key the screen listens to, so a player on the keyboard can quit from here but cannot start the game, see the credits or open the achievements. Let Up and Down move between the three options, wrapping at both ends, and let Enter, including the keypad one, do what a click on the chosen option does. The first Down picks the top option and the first Up the bottom one. The chosen button should be tinted, in a colour adjustable in the inspector. Until an arrow is pressed nothing is highlighted, and mouse clicks keep working as now.

Today Update looks at a single key. KeyCode.Escape sets fades.fadeIn and starts BotaoSair, and no other key has any effect there. The three menu options exist only as GUI.Button calls in OnGUI, each laid over a texture with an empty label, so a mouse click is the only input this screen offers for them. That is an odd split: the keyboard can leave the game but cannot enter it.

What is missing is a notion of a current option. The buttons are three separate blocks with no number or order in the code beyond their vertical position, so there is nothing for an arrow key to move through. I give the options numbers from the top, 0 for play, 1 for credits and 2 for achievements, and keep the current one in a selecionado field. It starts at -1, meaning that no option is chosen yet, which leaves the screen looking as it does now for anyone who only uses the mouse.

I considered leaning on the GUI system's own keyboard focus, since the buttons are already GUI.Button calls. They are drawn with an empty label and the estilo style, though, and the picture the player sees comes from a separate DrawTexture call, so a focus state on the button would not reliably show on the artwork. A selection held by the screen itself is simpler to reason about, and it can drive the tint of the texture directly.

The other choice is where the action of an option lives. Copying the fade and coroutine lines into the key handling would give two versions of each action that could drift apart. Instead AcionarOpcao holds it once, and both the click and Enter go through it. Play and credits still set fades.fadeIn to true first and then start their own coroutine, and achievements still calls BotaoConquistas without touching the fade. The conditional that picks between BotaoPlay and BotaoCreditos evaluates only the branch it takes, so only one of the two is ever started.

Two key sequences show the difference. Pressing Down twice and then Enter does nothing under the present Update. With the new lines selecionado goes from -1 to 0 and then to 1, and Enter sets fadeIn to true and starts BotaoCreditos. Pressing Down, then Up, then Enter is also ignored today. In the new code Down gives 0, Up gives (0 - 1 + 3) % 3, which is 2, and Enter calls BotaoConquistas with fadeIn left alone. Adding TotalOpcoes before the remainder matters, because in C# -1 % 3 is -1 and would drop the selection instead of wrapping.

The first press needs its own branch. From -1 the general formula would give 0 for Down, which is right, but (-1 - 1 + 3) % 3 is 1 for Up, which would land on the middle option. So when nothing is chosen, a positive step goes to 0 and a negative one to TotalOpcoes - 1. Enter with nothing chosen is ignored, so a stray press when the screen opens does not start the game. If an arrow and Enter arrive in the same frame, the move happens first and Enter acts on the new choice.

For the highlight, DesenharOpcao sets GUI.color to corSelecao only for the chosen option, draws the texture and then restores the previous colour, so the tint does not leak into the invisible button or the options below. The rectangles are passed through as they are, so positions and sizes do not move. GUI.color multiplies the texture, so yellow shows clearly on light artwork and less on dark; since I can't know how the textures look, the colour is a public field that can be changed in the inspector. selecionado is public like the other fields but marked NonSerialized, so a scene never saves a selection.

One thing I leave alone on purpose is a second activation while the fade is running. A second click on play today would start its coroutine again, and a second Enter now does the same. Blocking that would change how clicks behave, which is not part of this need.

The existing tests read titulo.fades.fadeIn as both true and false, so that flag should keep its present meaning on this screen. New tests should pin down that selecionado starts at -1, that the first step lands on 0 or 2 depending on direction, and that stepping past either end wraps. They should also check that activating options 0 and 1 sets fadeIn while option 2 does not. The tint is best checked by eye against the real textures.

@@ -17,6 +17,13 @@
 	public Texture botaoConq;
 	public GUIStyle estilo;
 	public AudioSource som;
+	public Color corSelecao = Color.yellow;
+	// Option chosen with the arrow keys, counted from the top; -1 until one of them is pressed.
+	[NonSerialized] public int selecionado = -1;
+	private const int OpcaoPlay = 0;
+	private const int OpcaoCreditos = 1;
+	private const int OpcaoConquistas = 2;
+	private const int TotalOpcoes = 3;
 	
 	public virtual void Start() {
 	}
@@ -26,28 +33,62 @@
 			this.fades.fadeIn = true;
 			this.StartCoroutine(this.BotaoSair());
 		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.MoverSelecao(1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.MoverSelecao(-1);
+		}
+		if (this.selecionado >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			this.AcionarOpcao(this.selecionado);
+		}
+	}
+	
+	public virtual void MoverSelecao(int passo) {
+		if (this.selecionado < 0) {
+			// The first press enters the menu from the top going down, from the bottom going up.
+			this.selecionado = passo > 0 ? 0 : TotalOpcoes - 1;
+		} else {
+			this.selecionado = (this.selecionado + passo + TotalOpcoes) % TotalOpcoes;
+		}
+	}
+	
+	public virtual void AcionarOpcao(int opcao) {
+		if (opcao == OpcaoConquistas) {
+			this.BotaoConquistas();
+			return;
+		}
+		this.fades.fadeIn = true;
+		this.StartCoroutine(opcao == OpcaoPlay ? this.BotaoPlay() : this.BotaoCreditos());
+	}
+	
+	public virtual void DesenharOpcao(int opcao, Rect area, Texture textura) {
+		Color corAnterior = GUI.color;
+		if (opcao == this.selecionado) {
+			GUI.color = this.corSelecao;
+		}
+		GUI.DrawTexture(area, textura);
+		GUI.color = corAnterior;
 	}
 	
 	public virtual void OnGUI() {
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height / 2), this.logo);
 		// Each button is a fifth of the screen wide and centred; at 1920x1080 with integer
 		// division it is 384 wide at x 768, y 675, and 1080/19 gives 56 high.
-		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8, Screen.width / 5, Screen.height / 19), this.botaoPlay);
+		this.DesenharOpcao(OpcaoPlay, new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8, Screen.width / 5, Screen.height / 19), this.botaoPlay);
 		// The button draws over the texture with the same Rect and an empty label, so only its
 		// click is used.
 		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8, Screen.width / 5, Screen.height / 19), string.Empty, this.estilo)) {
-			this.fades.fadeIn = true;
-			this.StartCoroutine(this.BotaoPlay());
+			this.AcionarOpcao(OpcaoPlay);
 		}
 		// Each button starts 1.5 button heights below the previous one, leaving a half-height gap.
-		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 1.5f, Screen.width / 5, Screen.height / 19), this.botaoCred);
+		this.DesenharOpcao(OpcaoCreditos, new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 1.5f, Screen.width / 5, Screen.height / 19), this.botaoCred);
 		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 1.5f, Screen.width / 5, Screen.height / 19), string.Empty, this.estilo)) {
-			this.fades.fadeIn = true;
-			this.StartCoroutine(this.BotaoCreditos());
+			this.AcionarOpcao(OpcaoCreditos);
 		}
-		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 3, Screen.width / 5, Screen.height / 19), this.botaoConq);
+		this.DesenharOpcao(OpcaoConquistas, new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 3, Screen.width / 5, Screen.height / 19), this.botaoConq);
 		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 2 + Screen.height / 8 + Screen.height / 19 * 3, Screen.width / 5, Screen.height / 19), string.Empty, this.estilo)) {
-			this.BotaoConquistas();
+			this.AcionarOpcao(OpcaoConquistas);
 		}
 	}
 
